The main form requests both the follower list and the contact list, then throws the results away. A follower reply that carries entries leads to nothing, and neither a good nor a failed contact reply leaves any trace. The rest of the program has no way to read the lists or to learn that a request has finished.

Please make the most recently received followers and contacts available to other code in the application, and let that code be told on the UI thread when each request completes and whether its list was refreshed. A failed refresh must not lose the list already held.

Both methods do the expensive part of the work and then stop short of the useful part. In GetSessionids the queued callback checks success, reads ContactList from jData as a JArray, tests that it is non-null and has more than zero entries, and enters an empty block. In GetContactList the callback only looks at the failed case, and that block is empty too. Whatever the server sent becomes garbage as soon as the callback returns.

So the need is twofold: somewhere for the arrays to live after the callback, and a signal that they have arrived. Storage alone would leave readers guessing when to look, because the work finishes in a callback queued through BeginInvoke and not when the method returns. A signal alone would force every interested piece of code to be subscribed before the first load. I want both, and I want the same shape for followers and contacts.

The form is the natural owner. Other classes already talk to it; the JavaScript object code, for instance, calls ShowEventWindow on frmMain. I therefore add two internal read-only properties, LoadedFollowers and LoadedContacts, with private setters, and two internal events, FollowersLoaded and ContactsLoaded. Internal is enough for code in the same assembly and does not widen the public surface of a public form.

The obvious alternative is to hand each method a completion delegate as a parameter. I decide against it because GetSessionids and GetContactList are private, take no arguments and return void, which is exactly the shape that gets passed as a method group to a thread or task. Whether some other part of the class does that still has to be checked, but an optional parameter would break such a use at compile time, while leaving the signatures alone cannot. Returning the array is no better, since the result is delivered in a queued callback and returning it would change the signature as well.

The events carry a single bool that means the list was refreshed, which is not quite the same as the reply having reported success. A reply can report success and still lack ContactList, or hold something there that is not an array; the as cast then gives null. Reporting true in that case would send a handler off to read a list that has not changed. So I start with updated as false and set it only where the property is assigned. Failed replies and replies without an array both end up as false.

The present follower check also demands Count > 0, and I drop that half of it. With an empty body it makes no difference today, but once the block stores something it would matter: an account whose last follower has gone would keep showing the old ones. An empty array in a successful reply is a proper answer, so it replaces what was there. Until a first good load the properties are null, which lets a reader tell "nothing received yet" from "received, and there are none". Readers have to allow for that null, and the summary comments say so.

Take a follower reply that reports success and holds two entries. Under the present lines contactList.Count is 2, the condition is true, and nothing happens. Under the new ones LoadedFollowers becomes that array of two and FollowersLoaded fires with true. If the next reply fails, success is false, the present callback skips everything, and the new one leaves the array of two in place and fires with false.

For contacts, take a successful reply whose ContactList is an empty array. At present !success is false, so even the empty block is skipped. With the change LoadedContacts becomes an array with Count 0 and ContactsLoaded fires with true. When the contact request fails, success is false, jData may be null, and it is never touched because the read sits inside the success branch. That is why I turn the condition round to the form GetSessionids already uses, and why the comment there needs new wording.

Order and threading matter a little. The assignment comes before the event, so a handler that reads the property sees the new array. Both happen inside the delegate given to BeginInvoke, so handlers may touch controls directly. Each load swaps in a whole new array instead of filling the old one, so code still holding an earlier array does not see it change underneath. If two loads of the same kind overlap, the callback that runs last wins, which seems acceptable for a list that is simply refreshed. I copy each event into a local before the null check, the usual pattern for raising one.

The events only fire when the callback runs. A request that throws before reaching BeginInvoke produces no notification, and I leave that alone, since error handling for the request itself is a separate matter. The description at the top also has to follow: it says the two methods differ in which branch the callback acts on, and that stops being true once both act on the same one and differ in the list and event they update.

A test should pin down four replies for each method: success with entries, success with an empty array, success without an array, and failure. The first two must replace the property and fire true; the last two must keep the earlier array, or null if there was none, and fire false. It should also check that the event fires once per callback and that the property already holds the new array when the handler runs.

@@ -1,8 +1,9 @@
 /*
  * Both methods request the webwxgetcontact endpoint with the current sessionids and parse the JSON
  * reply. Each then queues a callback onto the form's UI thread, passing along whether the reply
- * reported success. The two differ in the second argument given to RequestCommon.HttpGetData and
- * in which branch the callback acts on.
+ * reported success. The callback keeps the received list and raises an event with the outcome.
+ * The two differ in the second argument given to RequestCommon.HttpGetData and in which list and
+ * event the callback updates.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,17 @@
     {
 
         /// <summary>
-        /// 获取粉丝列表
+        /// 最近一次成功获取的粉丝列表，尚未获取时为 null
+        /// </summary>
+        internal Newtonsoft.Json.Linq.JArray LoadedFollowers { get; private set; }
+
+        /// <summary>
+        /// 粉丝列表请求结束后在界面线程触发，参数表示列表是否已更新
+        /// </summary>
+        internal event Action<bool> FollowersLoaded;
+
+        /// <summary>
+        /// 获取粉丝列表，结果存入 LoadedFollowers
         /// </summary>
         private void GetSessionids()
         {
@@ -50,14 +61,24 @@
             {
                 this.BeginInvoke(new Action(() =>
                 {
+                    var updated = false;
                     if (success)
                     {
                         // The as cast gives null when ContactList is missing or is not an array,
                         // and the null check covers that case.
                         var contactList = jData["ContactList"] as Newtonsoft.Json.Linq.JArray;
-                        if (contactList != null && contactList.Count > 0)
+                        if (contactList != null)
                         {
+                            // An empty array is a valid answer and replaces the previous list.
+                            LoadedFollowers = contactList;
+                            updated = true;
                         }
+                    }
+                    // Raised after the assignment, so handlers already read the new list.
+                    var handler = FollowersLoaded;
+                    if (handler != null)
+                    {
+                        handler(updated);
                     }
                 }));
             }
@@ -67,7 +88,17 @@
 
 
         /// <summary>
-        /// 获取联系人列表
+        /// 最近一次成功获取的联系人列表，尚未获取时为 null
+        /// </summary>
+        internal Newtonsoft.Json.Linq.JArray LoadedContacts { get; private set; }
+
+        /// <summary>
+        /// 联系人列表请求结束后在界面线程触发，参数表示列表是否已更新
+        /// </summary>
+        internal event Action<bool> ContactsLoaded;
+
+        /// <summary>
+        /// 获取联系人列表，结果存入 LoadedContacts
         /// </summary>
         private void GetContactList()
         {
@@ -91,10 +122,22 @@
             {
                 this.BeginInvoke(new Action(() =>
                 {
-                    // The captured success flag decides this branch on the UI thread; jData may
-                    // still be null here.
-                    if (!success)
+                    var updated = false;
+                    // jData may still be null here, so it is read only when success is set.
+                    if (success)
                     {
+                        var contactList = jData["ContactList"] as Newtonsoft.Json.Linq.JArray;
+                        if (contactList != null)
+                        {
+                            LoadedContacts = contactList;
+                            updated = true;
+                        }
+                    }
+                    // On failure the previous list stays and handlers are told false.
+                    var handler = ContactsLoaded;
+                    if (handler != null)
+                    {
+                        handler(updated);
                     }
                 }));
             }
